Simplify how ItemData chooses icon names. The Gold, Diamond and third Strengthen stone icons each depend on the stack count through a separate hand-written chain of range checks. The chains restate bounds the previous branch has already settled, and two Diamond ranges both claim 68. The equip and potion lookups are also spelled out in full each time. Adjusting a size step means editing conditions that have to agree with each other. The steps should be readable and adjustable in one place, with every type, id and count still giving exactly the icon name it gives today.

The awkward part of this class is the choice of a UI icon by stack count. Gold, Diamond and the third Strengthen stone all do the same thing, which is to find the range a count falls into and return the sprite name for it. Each one does so with its own if/else chain, so the same idea exists three times, with three slightly different ways of writing the bounds.

The chains also say more than they need to. Gold asks for number>0 && number<= 5000 right after it has dealt with zero. Diamond tests number>=31 && number <= 68 and then number >=68 && number <= 98, so 68 satisfies both conditions and only branch order decides that it gets item_diamond_3_136. The Strengthen chain ends in number >= 21, which cannot be false once the two earlier tests have failed. None of this gives a wrong result, but a reader has to work that out before touching a number.

What I want is one routine that walks an ordered list of upper limits, with the limits and names kept as data. A band then needs only its upper bound, because the lower bound is whatever the previous band leaves over. That rules out an overlap like the one at 68 by construction, and moving a step means changing one number.

The delicate point is negative counts. In the Gold chain a negative number is neither zero nor above zero, so it drops to the final else and gives item_gold_2_136. Diamond does the same and gives item_diamond_6_136. A plain ascending walk that starts at zero would hand those counts the plain icon instead, which would be a silent change. I therefore open both tables with a limit of -1 whose name is the one for the largest size. It looks odd at first sight, so the comment above the tables says why that band is there.

Strengthen stones behave differently, and the difference has to survive. Their first test is number <= 10, so zero and negative counts already give Strengthen3_1_136. Their table simply starts at 10 and needs no leading band. This is also why I keep the treatment of negatives in the data and out of the shared routine: a rule inside pickBySize that sends negatives to the last name would be right for two types and wrong for the third.

Take Diamond with a count of 68. Today the tests for zero and for 1 to 30 fail, 31 to 68 matches, and the result is item_diamond_3_136. With the table, 68 is above -1, 0 and 30 and not above 68, so the walk stops at index 3, and diamondNames[3] is item_diamond_3_136. For 329 every limit up to 328 is exceeded, the loop ends, and the extra last name item_diamond_6_136 comes back, just as the final else gives it now.

Take Gold with -5. Today it falls through to item_gold_2_136. In the table it is not above -1, so index 0 applies, and goldNames[0] is the same string. A count of 0 passes the first limit and stops at the second, giving item_gold; 5000 stops at the third and gives item_gold_1_136; 5001 runs past all of them and gives item_gold_2_136. A Strengthen count of 15 is above 10 and not above 20, so it gives Strengthen3_2_136 both ways.

I consider splitting the chains into one method per item type and leaving the conditions as ifs. That would shorten the switch, but it would move the three chains rather than unify them. I also consider building the names from a prefix and an index, since they share a pattern. Diamond's sized icons start at 2 while Gold's start at 1, and the plain names carry no suffix at all, so the formula would need exceptions. Full names in the tables also stay searchable, which matters for strings that refer to sprites.

The cost of the table form is that limits and names are parallel arrays that have to stay in step, with one more name than limits. Gold has three limits and four names, Diamond six and seven, Strengthen two and three. A small class pairing a limit with a name would enforce this, but for three short private tables that seems heavier than the problem. The comment on pickBySize states the rule, and each pair sits together, so a mismatch is easy to spot.

I make the tables private static readonly, so they are built once and not on each icon lookup. The class describes its serialised data through JsonSerializable attributes on its properties, and the new fields carry no such attribute and belong to no instance. The serializer probably looks only at the attributed members, so saved or sent data should not pick them up. That behaviour lives elsewhere, so it still has to be checked, by comparing the JSON of one item before and after.

The lookups are the second repetition. Getting an equip row by id goes through DataRead.getInstance().getEquipDataManager().getEquipDataById(itemId) both for the inventory image and for the UI image, so a small getEquipData holds that path. The potion branch compares itemId against three looked-up ids, each time with the whole chain to getPotionsData. A helper that answers whether an id belongs to a given PotionType leaves three short conditions. Their order is unchanged, and a later lookup still happens only when the earlier comparison fails. A row missing from the tables therefore surfaces in the same situations as now.

I leave the potion icon lookup in the inventory switch as it is. It appears there once and reads a different field, so wrapping it would add a name without removing any repetition.

Callers should notice nothing. BlackMarketItemDisplayer asks for a potion's UI image with a count of 0, MissionManager passes only a type and an id, and PetSlot asks getImageName for a cost type alone. All of them go on using the existing public static methods, whose signatures I do not touch; everything I introduce is private. The Diamond comment speaks of branches tested in order, which stops being true, so I reword it to give only the results.

A test should pin the edges, because that is where a table like this goes wrong. For Gold I would check -1, 0, 1, 5000 and 5001. For Diamond I would check -1, 0, 1, 30, 31, 68, 69, 98, 99, 328 and 329, and for the third Strengthen stone -1, 0, 10, 11, 20 and 21. Gold and Diamond need no data tables and can be tested directly, while the Strengthen and potion cases need the game data loaded. For potions, one check for each of the three types is enough to show that the shared comparison asks for the right row.

@@ -17,6 +17,23 @@
     public int itemId { get; set; }
     [JsonSerializable("num")]
     public int num { get; set; }
+
+    // Size bands for the UI icons, read by pickBySize. Gold and Diamond open with a band for
+    // negative counts, which share the icon of the largest size; the band up to 0 is the plain
+    // icon.
+    private static readonly int[] goldLimits = { -1, 0, 5000 };
+    private static readonly string[] goldNames = {
+        "item_gold_2_136", "item_gold", "item_gold_1_136", "item_gold_2_136"
+    };
+    private static readonly int[] diamondLimits = { -1, 0, 30, 68, 98, 328 };
+    private static readonly string[] diamondNames = {
+        "item_diamond_6_136", "item_diamond", "item_diamond_2_136", "item_diamond_3_136",
+        "item_diamond_4_136", "item_diamond_5_136", "item_diamond_6_136"
+    };
+    private static readonly int[] strengthen3Limits = { 10, 20 };
+    private static readonly string[] strengthen3Names = {
+        "Strengthen3_1_136", "Strengthen3_2_136", "Strengthen3_3_136"
+    };
     
 
     public static ItemData getItem(ItemType itemType, int itemId, int num) { 
@@ -52,7 +69,7 @@
         {
             case ItemType.Gold:return "item_gold";
             case ItemType.Diamond:return "item_diamond";
-			case ItemType.Equip:return DataRead.getInstance().getEquipDataManager().getEquipDataById(itemId).model;
+			case ItemType.Equip:return getEquipData(itemId).model;
 			case ItemType.Potions:return DataRead.getInstance().getPotionsDataManager().getPotionsData(itemId).icon;
         }
         return null;
@@ -67,32 +84,13 @@
         switch (itemType)
         {
             case ItemType.Gold:
-				if(number == 0){
-					return "item_gold";
-				}else if(number>0 && number<= 5000){
-					return "item_gold_1_136";
-				}else{
-					return "item_gold_2_136";
-				}
+				return pickBySize(number, goldLimits, goldNames);
             case ItemType.Diamond:
-				// The branches are tested in order: 0 gives the plain icon, 30 gives
-				// item_diamond_2_136, 68 gives item_diamond_3_136, 98 gives item_diamond_4_136,
-				// and 329 or a negative count gives item_diamond_6_136.
-				if(number == 0){
-					return "item_diamond";
-				}else if(number > 0 && number <= 30){
-					return "item_diamond_2_136";
-				}else if(number>=31 && number <= 68){
-					return "item_diamond_3_136";
-				}else if(number >=68 && number <= 98){
-					return "item_diamond_4_136";
-				}else if(number >=99 && number <=328){
-					return "item_diamond_5_136";
-				}else{
-					return "item_diamond_6_136";
-				}
+				// 0 gives the plain icon, 30 gives item_diamond_2_136, 68 gives item_diamond_3_136,
+				// 98 gives item_diamond_4_136, and 329 or a negative count gives item_diamond_6_136.
+				return pickBySize(number, diamondLimits, diamondNames);
 			case ItemType.Equip:
-				EquipData equipData = DataRead.getInstance().getEquipDataManager().getEquipDataById(itemId);
+				EquipData equipData = getEquipData(itemId);
 				if(equipData.equipType == EquipType.Strengthen){//强化石
 					// Strengthen stones are told apart by their position in the Strengthen type
 					// list. The first two have fixed icons, and the third picks one by count, so
@@ -109,18 +107,7 @@
                     }
                     else if (equipData.id == strengthenList[2].id)
                     {
-                        if (number <= 10)
-                        {
-                            return "Strengthen3_1_136";
-                        }
-                        else if (number >= 11 && number <= 20)
-                        {
-                            return "Strengthen3_2_136";
-                        }
-                        else if (number >= 21)
-                        {
-                            return "Strengthen3_3_136";
-                        }
+                        return pickBySize(number, strengthen3Limits, strengthen3Names);
                     }
                 }
                 else {
@@ -130,21 +117,42 @@
 			case ItemType.Potions:
                 // The potion id is compared in turn with the ids looked up for HpPotion,
                 // ResurgencePotion and SpPotion; any other id breaks out and returns null.
-                if (itemId == DataRead.getInstance().getPotionsDataManager().getPotionsData(PotionType.HpPotion).id)
+                if (isPotion(itemId, PotionType.HpPotion))
                 {
                     return "HpPotion_136";
                 }
-                else if (itemId == DataRead.getInstance().getPotionsDataManager().getPotionsData(PotionType.ResurgencePotion).id)
+                else if (isPotion(itemId, PotionType.ResurgencePotion))
                 {
                     return "CrossPotion_136";
                 }
-                else if (itemId == DataRead.getInstance().getPotionsDataManager().getPotionsData(PotionType.SpPotion).id)
+                else if (isPotion(itemId, PotionType.SpPotion))
                 {
                     return "skillPotion_136";
                 }
 				break;
         }
 		return null;
+	}
+
+	private static string pickBySize(int number, int[] limits, string[] names){
+		// limits is ascending and names has one more entry than limits. names[i] covers the counts
+		// up to and including limits[i] that no earlier band took, and the last name covers every
+		// count above the last limit.
+		for(int i = 0; i < limits.Length; i++){
+			if(number <= limits[i]){
+				return names[i];
+			}
+		}
+		return names[limits.Length];
+	}
+
+	private static EquipData getEquipData(int itemId){
+		return DataRead.getInstance().getEquipDataManager().getEquipDataById(itemId);
+	}
+
+	private static bool isPotion(int itemId, PotionType potionType){
+		// True when itemId is the id that the potions table holds for potionType.
+		return itemId == DataRead.getInstance().getPotionsDataManager().getPotionsData(potionType).id;
 	}
 
     public string getImageName()
